The survey test screen gives no visible answer of its own. Whether a survey was shown, and how much reward came back, goes only to the log, and only while debugging is on. On a device without a log viewer a press that finds no survey looks like a dead button. Please show on the screen how the last survey request ended, the potential reward named beforehand, the last reward received, and the number and sum of rewards so far. The tester should also be able to clear these results before a fresh run. Logging and survey behaviour should stay as they are.

The screen exists so that a person can press a button and judge whether surveys work, yet every result it obtains ends in a log call. In showSurvey and showNextSurvey the bool from ShowSurvey goes into a local named shown, and its only use is a log line behind Logging.Logging.IsDebugging. Finished receives the amount and does the same. With debugging off, all of that is dropped; with it on, the tester still needs a log viewer attached to the device.

The most confusing case is a missing survey. Both show methods skip the ShowSurvey call when the settings return null, so nothing opens. A press that found no survey, a press whose ShowSurvey returned false and a press that never registered can then all look the same to the tester. Those are exactly the cases this screen should tell apart.

I want the component to remember the outcome in a few private fields and have OnGUI draw them. OnGUI already draws the buttons each frame, so a GUI.Label reading fields fits the way the class works and needs no new object in the scene. Turning logging on unconditionally would be smaller, but it would alter the log for everybody and still leave the device user without an answer. A pop-up per event would get in the way of the survey itself.

Finished is the natural place to count. It keeps the last amount, raises a counter and adds to a total, all outside the debugging check so the result does not depend on that switch. Suppose two surveys pay 12 and then 8. Today the debugging log gets "Finished: 12!!!!" and "Finished: 8!!!!", and nothing remains anywhere when debugging is off. Afterwards the screen reads a last reward of 8, and two rewards received with a total of 20, while the log lines are unchanged.

A reward of 0 deserves care, because an int field also starts at 0. If the label printed the last amount directly, a survey that paid nothing would look like one that never finished. I therefore print "none" while the counter is 0 and the number otherwise. After a Finished(0) the label says 0 with one reward received, which is a finding the tester can act on.

For the show methods I record the attempt before the call and again after it. With no survey, the next-survey button gives "Next survey: no survey" and a potential reward of 0, where today only the debugging log says "null". With a survey, the text is "requested" until ShowSurvey returns, then "shown" or "not shown". If the call throws, "requested" stays on the screen, which is honest; writing "no survey" first and overwriting it later would leave a false statement in that case.

The named survey type has one more fact worth drawing. The survey is shown whatever HasSurvey returned, so a false there together with a successful show is a contradiction a tester should notice. I put that value beside the outcome, for instance "shown, HasSurvey False". The existing comment says the value is only logged, which stops being true, so it has to say that the value is only reported. The decision to show stays independent of it.

The potential reward is already part of the log line in showSurvey, so there I only keep it. The next-survey path does not log it, and I read it there with GetPotentialReward before showing, so that both buttons fill the same line and the tester can compare the promise with the amount that arrives. That is one extra call on that path; it is probably a plain query, but it should be checked against the survey implementations.

Totals that only grow are awkward across several trials, so a button to clear the results belongs with them. I place it at 130 with the usual height of 50, directly above the social scene button at 190; that this strip is clear of the buttons higher up should be confirmed on a device. The social scene button ends at 240, so the label starts at 250 and uses the screen width less a margin. Clearing touches only the drawn values, so a survey still open can pay out afterwards and counts as the first reward of the new run. Opened and Closed stay as pure log callbacks, since a tester sees a survey open and close anyway.

The scene table registers SurveyTester by type under "SurveyTest", and neither the class name nor its base changes, so that entry keeps working. The header comment needs to mention the drawn results and the new button. A test should pin down the initial texts, the null case on both buttons, true and false from ShowSurvey, the amounts 12 then 8 giving a total of 20, a single amount of 0, and clearing followed by another reward. It should also check that the rewards are counted with debugging off.

@@ -1,9 +1,10 @@
 /*
  * A test screen for surveys. Start builds survey settings from the network settings and wires
  * Finished, Opened and Closed in as callbacks. OnGUI offers one button for a named survey type,
- * one for whichever survey the settings return next, and one that loads the social test scene.
- * Showing goes through ISurveySingleton.ShowSurvey, whose bool is logged, and the callbacks only
- * log what they receive.
+ * one for whichever survey the settings return next, one that clears the results drawn below the
+ * buttons, and one that loads the social test scene.
+ * Showing goes through ISurveySingleton.ShowSurvey, whose bool is logged and drawn. Finished also
+ * counts the rewards it receives for that drawing; Opened and Closed only log.
  */
 using CalbeVio.Ads.Survey;
 using CalbeVio.Extensions;
@@ -23,6 +24,24 @@
         /// Null until Start runs; both show methods read it.
         /// </summary>
         private SurveySettings Settings;
+
+        /// <summary>
+        /// What the last press of a survey button led to; OnGUI draws it.
+        /// </summary>
+        private string lastAttempt = "none";
+
+        /// <summary>
+        /// Potential reward read before the last attempt, 0 when there was no survey.
+        /// </summary>
+        private int lastPotentialReward;
+
+        /// <summary>
+        /// Rewards received through Finished since the screen was created or last cleared.
+        /// lastAmount means nothing while finishedCount is 0.
+        /// </summary>
+        private int finishedCount;
+        private int lastAmount;
+        private int totalAmount;
 
         void Start()
         {
@@ -62,10 +81,13 @@
         }
 
         /// <summary>
-        /// Called with an int amount through the settings; it only logs it.
+        /// Called with an int amount through the settings; it counts it for OnGUI and logs it.
         /// </summary>
         void Finished(int amount)
         {
+            this.finishedCount++;
+            this.lastAmount = amount;
+            this.totalAmount += amount;
             if (Logging.Logging.IsDebugging)
             {
                 Logging.Logging.Log(this, "Finished: " + amount + "!!!!");
@@ -87,10 +109,13 @@
             {
                 Logging.Logging.Log(this, "showSurvey result: HasSurvey: " + hasSurvey + "/" + potentialReward + "/" + (survey != null ? survey.ToString() : "null"));
             }
+            this.lastPotentialReward = potentialReward;
+            this.lastAttempt = surveyType + ": " + (survey != null ? "requested" : "no survey");
             if (survey != null)
             {
-                // The survey is shown whatever HasSurvey returned; that value is only logged.
+                // The survey is shown whatever HasSurvey returned; that value is only reported.
                 bool shown = survey.ShowSurvey();
+                this.lastAttempt = surveyType + ": " + (shown ? "shown" : "not shown") + ", HasSurvey " + hasSurvey;
                 if (Logging.Logging.IsDebugging)
                 {
                     Logging.Logging.Log(this, "showSurvey result: " + shown);
@@ -110,9 +135,12 @@
             {
                 Logging.Logging.Log(this, "showNextSurvey result: " + (result != null ? result.ToString() : "null"));
             }
+            this.lastPotentialReward = result != null ? result.GetPotentialReward() : 0;
+            this.lastAttempt = "Next survey: " + (result != null ? "requested" : "no survey");
             if (result != null)
             {
                 bool shown = result.ShowSurvey();
+                this.lastAttempt = "Next survey: " + (shown ? "shown" : "not shown") + ", " + result.ToString();
                 if (Logging.Logging.IsDebugging)
                 {
                     Logging.Logging.Log(this, "showSurvey result: " + shown);
@@ -131,6 +159,23 @@
                 this.showNextSurvey();
             }
 
+            if (GUI.Button(new Rect(10, 130, 200, 50), "Clear results"))
+            {
+                this.lastAttempt = "none";
+                this.lastPotentialReward = 0;
+                this.finishedCount = 0;
+                this.lastAmount = 0;
+                this.totalAmount = 0;
+            }
+
+            // Drawn below the buttons, so the outcome can be read on a device without the log.
+            // "none" keeps a reward of 0 apart from no reward at all.
+            GUI.Label(new Rect(10, 250, Screen.width - 20, 120),
+                "Last attempt: " + this.lastAttempt + "\n" +
+                "Potential reward: " + this.lastPotentialReward + "\n" +
+                "Last reward: " + (this.finishedCount > 0 ? this.lastAmount.ToString() : "none") + "\n" +
+                "Rewards received: " + this.finishedCount + ", total " + this.totalAmount);
+
             if (GUI.Button(new Rect(10, 190, 200, 50), "Social scene"))
             {
                 Application.LoadLevel("SocialTest");
